The bus layout always puts a node with inputs on the average row of its direct sources. In an uneven plan the main path therefore steps up or down at almost every node, often onto rows where no leaf sits, and it is hard to follow by eye. Callers should be able to ask for a layout in which such a node sits on the same row as its first attached source, so that the leading path runs straight. This should cover both the horizontal and the vertical positions. Existing calls must keep compiling and keep today's averaged placement.

The row of a node with inputs is decided in two places in handleNode, one for each kind of context. Both add up the rows of every source attached to every input connector, count them and store the quotient. The vertical branch does this with VTempY and the horizontal branch with TempY. Nothing a caller passes to LayoutNodes has any say in this: the arguments are the node list, a stretch factor, a flatten factor and the collection change.

Averaging looks fine when the sources are balanced, but it makes the path drift when they are not. Take a row step of 40 and a node whose first connector feeds a leaf and whose second feeds an inner node with two leaves of its own. The leaves take rows 0, 40 and 80. The inner node lands on 60, and the outer node lands on 30, the mean of 0 and 60. Neither 60 nor 30 is a row that any leaf occupies, so every link along the way bends.

With first-source placement the same plan reads differently. The leaves stay on 0, 40 and 80, the inner node takes 40 from its first leaf, and the outer node takes 0. Each node then shares a row with the source it is read against first, and only the further inputs branch off downwards. That is the shape I want to offer.

The smallest case is the one already described in the horizontal branch: two connectors that each feed one leaf, with a step of 40. The present lines give 0 and 40 for the leaves and 20 for the node. Under the new option the node gets 0, while the default still gives 20. I extend that comment so that it states both results.

I do not want to replace the average outright. Some people will prefer the centred picture, and anything that already calls LayoutNodes expects it. So this becomes a choice with two values, Center and FirstSource, in a small enum called RowAlignment. I nest it in the provider, because it describes only how this layout places its nodes, and nesting keeps a fairly general name out of the namespace.

For the entry point I keep the four-parameter LayoutNodes exactly as it is declared and let it forward with Center. The full body moves under a second signature that takes the alignment as a fifth argument. An optional parameter would be shorter, but it would change the existing signature, and a method with an extra optional parameter no longer converts to a delegate with four parameters. I do not know that anyone uses it that way, but the forwarding method costs little and removes the question.

The choice then has to reach handleNode. The obvious carrier is LayoutContext, since it already travels through the whole recursion and holds the stretch and flatten factors. It is a type in its own right, though, probably shared with other layout providers, and this option means nothing outside the bus layout. A static field would avoid the extra parameter, but it would make the result depend on hidden state between calls. I therefore pass the alignment as an ordinary argument through handleNode and handleConnection, next to ctx.

Both branches need the same decision, so I put the row computation in one helper, getAlignedRow. It walks the connectors and their attached connections in list order and reads VTempY or TempY according to ctx.IsVerticalContex, the same flag that handleNode branches on. For FirstSource it returns the first row it meets. For Center it accumulates and divides as today, in double arithmetic, so default positions come out with the same values. Two copies of the choice would be easy to let slip apart.

The timing matters. The helper is called where the averages are computed now, after the loop over the connectors has finished. By then handleConnection has visited every attached source, so their rows are set, and an inner node already has its own aligned row when its parent asks for it. That is why row 0 in the second example travels all the way up from the first leaf.

The row cursor y does not depend on the alignment. It advances only by the step between connectors, and neither the average nor the first-source row is written back to it. Leaves therefore keep the same rows under both options, and the columns are also the same, because x1 is computed without looking at rows. Only nodes with inputs move. FirstSource always picks a row that lies within the node's own subtree, so it does not push a node into rows handed out to a later sibling.

One edge case needs a decision. A node may have input connectors while none of them has an attached connection. The present average then divides 0 by 0 in floating point and yields NaN. For FirstSource there is no source to align with, so I let the node take the cursor row, which is what a node without inputs does. I leave the centred result for that shape alone, because the request is for a new placement and not for a different default.

A source shared by several consumers is worth keeping in mind as well. Each visit writes its row again, so a consumer handled earlier may have been aligned to a row the source later leaves. The average has the same property, since it reads the same values at the same moment. Straight rows are therefore a promise for tree-shaped plans, and I do not try to settle shared sources here.

Both walks started by LayoutNodes have to receive the alignment. If only the one with ctx did, TempY and VTempY would follow different rules, and whatever reads the vertical values, probably the view when it is switched to a vertical orientation, would still show the drifting path. The comment at the top of the file also says flatly that a node is centred on the mean row, which would be true only of the default, so I reword it to cover both placements.

Tests should pin the two worked plans. With equal connector steps s, the uneven plan should give s * 0.75 for the outer node under Center and 0 under FirstSource, with the leaves on 0, s and 2 * s in both cases. The four-argument call should match Center on every node. One more plan should put the inner node on the first connector, where FirstSource places both consumers on row 0. The same checks belong on VTempY with its own step, and a node with a connector but no connection should get a finite row under FirstSource.

@@ -4,8 +4,10 @@
  * each such node. One pass uses a horizontal context and writes TempX/TempY, the other uses a
  * vertical context and writes VTempX/VTempY, and afterwards TempX/TempY are copied into X/Y.
  * handleNode and handleConnection call each other with x and y passed by reference, so y is one
- * running row cursor for the whole walk. A node with inputs is centred on the mean row of its
- * direct sources, kept as a double.
+ * running row cursor for the whole walk. RowAlignment decides the row of a node with inputs: by
+ * default it is centred on the mean row of its direct sources, kept as a double, and with
+ * FirstSource it shares the row of its first attached source. The cursor, and so the rows of the
+ * leaves, are the same in both cases.
  */
 using SelsaRen.ExecutionPlanModel;
 using SelsaRen.ExecutionPlanModel.Utils;
@@ -23,6 +25,22 @@
     internal class BusLayoutProvider
     {
         /// <summary>
+        /// Row given to a node that has input connectors
+        /// </summary>
+        public enum RowAlignment
+        {
+            /// <summary>
+            /// The node is centred on the mean row of its direct sources
+            /// </summary>
+            Center,
+
+            /// <summary>
+            /// The node shares the row of its first attached source, so the leading path is straight
+            /// </summary>
+            FirstSource
+        }
+
+        /// <summary>
         /// Layout nodes method
         /// </summary>
         /// <param name="nodesList">Node list parameter</param>
@@ -32,6 +50,21 @@
         public static void LayoutNodes(ImpObservableCollection<NodeViewModel> nodesList, 
             double stretchFactor, double flattenFactor, NotifyCollectionChangedEventArgs arg)
         {
+            LayoutNodes(nodesList, stretchFactor, flattenFactor, arg, RowAlignment.Center);
+        }
+
+        /// <summary>
+        /// Layout nodes method with a choice of row alignment
+        /// </summary>
+        /// <param name="nodesList">Node list parameter</param>
+        /// <param name="stretchFactor">Stretch factor parameter</param>
+        /// <param name="flattenFactor">Flatten factor parameter</param>
+        /// <param name="arg">Change in collection parameter</param>
+        /// <param name="rowAlignment">Row alignment of nodes with inputs parameter</param>
+        public static void LayoutNodes(ImpObservableCollection<NodeViewModel> nodesList,
+            double stretchFactor, double flattenFactor, NotifyCollectionChangedEventArgs arg,
+            RowAlignment rowAlignment)
+        {
             NodeViewModel root = nodesList.FirstOrDefault();
 
             // An empty list or an unmeasured first node leaves every position unchanged.
@@ -58,7 +91,7 @@
                 {
                     double x = 0;
                     double y = 0;
-                    handleNode(ctx, node, ref x, ref y);
+                    handleNode(ctx, rowAlignment, node, ref x, ref y);
                 }
             }
 
@@ -68,7 +101,7 @@
                 {
                     double x = 0;
                     double y = 0;
-                    handleNode(ctxVert, node, ref x, ref y);
+                    handleNode(ctxVert, rowAlignment, node, ref x, ref y);
                 }
             }
 
@@ -85,30 +118,69 @@
         /// Handle connection method
         /// </summary>
         /// <param name="ctx">Layout context parameter</param>
+        /// <param name="rowAlignment">Row alignment of nodes with inputs parameter</param>
         /// <param name="connections">Connections list parameter</param>
         /// <param name="x">X value parameter</param>
         /// <param name="y">Y value parameter</param>
-        private static void handleConnection(LayoutContext ctx, ImpObservableCollection<IConnectionViewModel> connections,
-            ref double x, ref double y)
+        private static void handleConnection(LayoutContext ctx, RowAlignment rowAlignment,
+            ImpObservableCollection<IConnectionViewModel> connections, ref double x, ref double y)
         {
             // Each source in the list starts from the same x, which is restored after each call. y
             // is not restored, so rows used by one source's subtree push the next source down.
             double assignX = x;
             foreach (var conn in connections)
             {
-                handleNode(ctx, conn.SourceConnector.ParentNode, ref x, ref y);
+                handleNode(ctx, rowAlignment, conn.SourceConnector.ParentNode, ref x, ref y);
                 x = assignX;
             }
         }
 
         /// <summary>
+        /// Get the row of a node with input connectors from the rows of its direct sources
+        /// </summary>
+        /// <param name="ctx">Layout context parameter</param>
+        /// <param name="rowAlignment">Row alignment of nodes with inputs parameter</param>
+        /// <param name="node">Node parameter</param>
+        /// <param name="cursorY">Current value of the row cursor parameter</param>
+        /// <returns>Row of the node</returns>
+        private static double getAlignedRow(LayoutContext ctx, RowAlignment rowAlignment, NodeViewModel node,
+            double cursorY)
+        {
+            double sumY = 0;
+            int count = 0;
+            foreach (var inputConnector in node.InputConnectors)
+            {
+                foreach (var conn in inputConnector.AttachedConnections)
+                {
+                    NodeViewModel source = conn.SourceConnector.ParentNode;
+                    double sourceY = ctx.IsVerticalContex ? source.VTempY : source.TempY;
+
+                    if (rowAlignment == RowAlignment.FirstSource)
+                        return sourceY;
+
+                    sumY += sourceY;
+                    count++;
+                }
+            }
+
+            // No connector has a source to align with, so the node takes the cursor row as a node
+            // without inputs does.
+            if (rowAlignment == RowAlignment.FirstSource)
+                return cursorY;
+
+            return sumY / count;
+        }
+
+        /// <summary>
         /// Handle node method
         /// </summary>
         /// <param name="ctx">Layout context parameter</param>
+        /// <param name="rowAlignment">Row alignment of nodes with inputs parameter</param>
         /// <param name="node">Node parameter</param>
         /// <param name="x">X value parameter</param>
         /// <param name="y">Y value parameter</param>
-        private static void handleNode(LayoutContext ctx, NodeViewModel node, ref double x, ref double y)
+        private static void handleNode(LayoutContext ctx, RowAlignment rowAlignment, NodeViewModel node,
+            ref double x, ref double y)
         {
             node.BaseStmt.IsExpanded = true;
 
@@ -123,7 +195,7 @@
                 {
                     var inputConnector = node.InputConnectors[i];
                     {
-                        handleConnection(ctx, inputConnector.AttachedConnections, ref x1, ref y);
+                        handleConnection(ctx, rowAlignment, inputConnector.AttachedConnections, ref x1, ref y);
 
                         // The row step is added only between connectors, so a node with a single
                         // input adds no row of its own.
@@ -135,15 +207,9 @@
 
                 if (node.InputConnectors.Count > 0)
                 {
-                    double sumY = 0;
-                    int count = 0;
-                    foreach (var inputConnector in node.InputConnectors)
-                    {
-                        foreach (var conn in inputConnector.AttachedConnections) { sumY += conn.SourceConnector.ParentNode.VTempY; count++; }
-                    }
                     // The sources were placed by the recursion above, so their VTempY values are
                     // already current here.
-                    node.VTempY = sumY/count;
+                    node.VTempY = getAlignedRow(ctx, rowAlignment, node, y);
                 }
                 else
                 {
@@ -162,7 +228,7 @@
                 {
                     var inputConnector = node.InputConnectors[i];
                     {
-                        handleConnection(ctx, inputConnector.AttachedConnections, ref x1, ref y);
+                        handleConnection(ctx, rowAlignment, inputConnector.AttachedConnections, ref x1, ref y);
 
                         if (i != node.InputConnectors.Count - 1)
                             y += ctx.MIN_LAYOUT_SPACING_Y + (int)(ctx.STREATCH_FLATTEN_SCALE * ctx.FlattenFactor);
@@ -172,16 +238,10 @@
 
                 if (node.InputConnectors.Count > 0)
                 {
-                    double sumY = 0;
-                    int count = 0;
-                    foreach (var inputConnector in node.InputConnectors)
-                    {
-                        foreach (var conn in inputConnector.AttachedConnections) { sumY += conn.SourceConnector.ParentNode.TempY; count++; }
-                    }
                     // Example with a row step of 40 and two connectors that each feed one leaf:
                     // the first leaf gets TempY 0, y then moves to 40, the second leaf gets 40,
-                    // and this node gets 20.
-                    node.TempY = sumY / count;
+                    // and this node gets 20 with Center or 0 with FirstSource.
+                    node.TempY = getAlignedRow(ctx, rowAlignment, node, y);
                 }
                 else
                 {
